NULLColumn takes the place of a missing column, but it falls out of step with the table it belongs to. Appending to it leaves its Count at 0, so code that relies on every column being equally long sees an empty column beside full ones. A missing column should report as many rows as have been appended to it, all of them empty, without storing anything for them. It should also be possible to give one the length of a table that already has rows, at creation or later, and to bring it back to empty.

The stated purpose of NULLColumn, in its own header, is that code can treat a missing column like any other column. For reads that holds: they give null or 0, and IsDefault reports true. For length it does not. Every AppendObject overload has an empty body, AppendDefault ignores its count, and Count returns DataList.Count, where DataList is a list nothing in the class adds to. So Count is 0 after any number of appends.

That matters because length is the first thing code asks of a column. A loader that appends one value per column for each row probably assumes that all columns of the table end up equally long. A loop bounded by this column's Count runs zero times, and a check that compares the lengths of two columns fails, although the column is only missing and the table is sound. Callers then need a special case, which is exactly what the class is meant to spare them.

A small example shows the gap. I take a fresh column, call AppendObject(12.5) and then AppendDefault(3). Today both calls do nothing, so Count is 0 and Capacity is 1, the size the list is created with. With the new behaviour the first call counts one row and the second counts three, so Count is 4 and Capacity is 4. The value 12.5 is dropped in both cases, since the column has no data to give back.

The most obvious way to get there is to add a null to DataList on each append, as a column that stores things would do. I reject it for two reasons. It spends a reference per row on rows known to be empty, and it collides with the Capacity setter, which always assigns 1 to the list's capacity. A list refuses a capacity below its count, so a caller that reserves space after two appends would get an ArgumentOutOfRangeException where nothing goes wrong today.

Counting is enough, because every row is the same. I keep one private integer, appendedRows, and let each append raise it. The six AppendObject overloads each add one whatever the type of the argument. None of them calls another, so no row can be counted twice. AppendDefault adds its whole count in one step.

DataList is public, though its setter is private, so outside code can put items into it, and Count reflects those items today. I don't want to lose that. Count therefore becomes DataList.Count plus appendedRows. When nobody touches the list, that is simply the number of appended rows. When somebody does, their items are still included.

Capacity needs care, because a column with 500 rows and a capacity of 1 contradicts itself. The getter returns the larger of DataList.Capacity and Count. A fresh column still answers 1, and one with 500 appended rows answers 500. The setter keeps its odd rule: it ignores the value and sets the list's capacity to 1. Assigning 1000 on a column with 500 appended rows is harmless, because those rows are not in the list, and the getter goes on answering 500. The setter still throws only when DataList itself holds more than one item.

Counting appends helps only when the missing column exists from the first row. It may also be discovered after the other columns are filled, and then it needs their length at once. AppendDefault could do that for a new column, but it cannot shorten one, and once appends count there has to be some way back to empty, or a column reused for a second load would begin with the rows of the first. I add SetRowCount, which makes Count exactly the number it is given, and a constructor taking a row count that relies on it.

SetRowCount has to respect items that outside code has placed in DataList, since I don't want to delete them silently. It stores the requested length less DataList.Count, and throws ArgumentOutOfRangeException when the request is smaller than DataList.Count. That one comparison also rejects negative lengths, because a list's count is never below 0. With an untouched list, SetRowCount(500) gives a Count of 500, SetRowCount(0) gives 0, and SetRowCount(-1) throws. Being a new member, it can be strict without disturbing any existing call.

AppendDefault is different, because it already exists and accepts anything. A count of 0 or below does nothing today, and I keep it that way: only a positive count raises the total. Without that guard, AppendDefault(-2) on a fresh column would produce a Count of -2, which is worse than the present behaviour. I don't guard against totals beyond the range of an int, since a table of that length would trouble the indexes long before it troubled this class.

Sets stay ignored and never lengthen the column. A SetObject at index 5 on an empty column leaves Count at 0, as it does now. Only an append states that a row exists, while a set addresses a row that is supposed to be there already, so I write that distinction into the comments. SetDefault and Rearrange also leave the length alone. I read Rearrange as a reordering of existing rows. If some caller passes it a shorter index list in order to filter a table, the length would have to follow that list, and this still has to be checked.

For existing callers, the column factory returns new NULLColumn() with no arguments. That call compiles unchanged and still yields a column with Count 0 and Capacity 1. What differs is Count, and with it Capacity, after appends, which is the point of the work. Code that uses a Count of 0 as its sign for a missing column would now be misled. DataType, which is EColumnDataType.NULL, is the proper sign, and it stays. Loops over Count will also begin to visit rows that read as null, so places that use the result of an object or extension read without a check deserve a look.

Several comments would turn false and have to move with the code. The header says that appends are ignored, while in future only their values are. The constructor's comment says that Count stays 0 unless outside code changes DataList. The setter's comment speaks of setting the capacity to 1, which now describes the list and no longer what the getter returns. I reword all three, and I describe Count as the sum it becomes.

Tests should pin down that each of the six AppendObject overloads raises Count by exactly one, that AppendDefault(3) raises it by three, and that AppendDefault with 0 or a negative number leaves it alone. They should also check that DataList stays empty throughout, that assigning Capacity after many appends does not throw, and that Capacity is never below Count. For the explicit length, I want a column created with 500 rows, one shortened to 0 and appended to again so that it reports 1, a rejected negative length, and a rejected length smaller than what DataList holds.

@@ -1,6 +1,7 @@
 /*
- * Acts as a column that holds nothing: each read returns null or 0 for any index, appends and sets
- * are ignored, and IsDefault reports true, so code can treat a missing column like any other
+ * Acts as a column whose rows are all empty: each read returns null or 0 for any index, appended
+ * and set values are dropped, and IsDefault reports true. Appends still count as rows, so Count
+ * keeps step with the other columns of a table and code can treat a missing column like any other
  * column.
  */
 using System.Collections.Generic;
@@ -11,35 +12,59 @@
 {
     public class NULLColumn : ColumnBase
     {
+        /// <summary>
+        /// Number of empty rows this column stands for. All rows are alike, so they are only
+        /// counted and never stored in DataList.
+        /// </summary>
+        private int appendedRows;
+
         public NULLColumn()
         {
             DataType = EColumnDataType.NULL;
-            // Nothing in this class adds to this list, so Count stays 0 unless outside code
-            // changes DataList.
+            // Nothing in this class adds to this list; appended rows are counted in appendedRows
+            // instead. Outside code can still change DataList, and Count includes what it holds.
             DataList = new List<object>(1);
         }
 
+        /// <summary>
+        /// Creates a column that already has rowCount empty rows, to stand in for a column found
+        /// missing after the rest of the table is filled. Throws ArgumentOutOfRangeException if
+        /// rowCount is negative.
+        /// </summary>
+        public NULLColumn(int rowCount)
+            : this()
+        {
+            SetRowCount(rowCount);
+        }
+
         public List<object> DataList { get; private set; }
 
         public override int Capacity
         {
             get
             {
-                return DataList.Capacity;
-            }
-            // Ignores value and sets capacity to 1; a list's Capacity can't go below its Count, so
-            // this throws ArgumentOutOfRangeException if DataList ever holds more than one item.
+                // Appended rows need no storage, so the list's own capacity can be smaller than
+                // Count; never report less room than there are rows.
+                return Math.Max(DataList.Capacity, Count);
+            }
+            // Ignores value and sets the list's capacity to 1. Appended rows aren't in the list, so
+            // any number of them is fine; but a list's Capacity can't go below its Count, so this
+            // throws ArgumentOutOfRangeException if DataList ever holds more than one item.
             set
             {
                 DataList.Capacity = 1;
             }
         }
 
+        /// <summary>
+        /// The rows appended or set through SetRowCount, plus any items outside code has put into
+        /// DataList.
+        /// </summary>
         public override int Count
         {
             get
             {
-                return DataList.Count;
+                return DataList.Count + appendedRows;
             }
         }
 
@@ -72,32 +97,48 @@
             return null;
         }
 
+        /// <summary>
+        /// Drops val but counts one more empty row, as do the typed appends below.
+        /// </summary>
         public override void AppendObject(object val)
         {
+            appendedRows++;
         }
 
         public override void AppendObject(double val)
         {
+            appendedRows++;
         }
 
         public override void AppendObject(Int64 val)
         {
+            appendedRows++;
         }
 
         public override void AppendObject(Int32 val)
         {
+            appendedRows++;
         }
 
         public override void AppendObject(ExtensionMarkData val)
         {
+            appendedRows++;
         }
 
         public override void AppendObject(DateTime val)
         {
-        }
-
+            appendedRows++;
+        }
+
+        /// <summary>
+        /// Counts count more empty rows; 0 or a negative count changes nothing.
+        /// </summary>
         public override void AppendDefault(int count)
         {
+            if (count > 0)
+            {
+                appendedRows += count;
+            }
         }
 
         /// <summary>
@@ -108,6 +149,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Does nothing, as do the typed sets below: the value is dropped, and an index beyond
+        /// Count doesn't lengthen the column. Only appends and SetRowCount change the row count.
+        /// </summary>
         public override void SetObject(int index, object val)
         {
         }
@@ -133,7 +178,8 @@
         }
 
         /// <summary>
-        /// SetDefault and Rearrange have nothing to reset or reorder.
+        /// SetDefault and Rearrange have nothing to reset or reorder, since all rows are empty;
+        /// neither changes the number of rows.
         /// </summary>
         public override void SetDefault()
         {
@@ -141,6 +187,21 @@
 
         public override void Rearrange(List<int> indexList)
         {
+        }
+
+        /// <summary>
+        /// Makes Count exactly rowCount, longer or shorter than before, so the column can follow a
+        /// table that is already filled or start again from 0. Items outside code has put into
+        /// DataList are kept, so this throws ArgumentOutOfRangeException if rowCount is less than
+        /// their number, and for any negative rowCount.
+        /// </summary>
+        public void SetRowCount(int rowCount)
+        {
+            if (rowCount < DataList.Count)
+            {
+                throw new ArgumentOutOfRangeException("rowCount");
+            }
+            appendedRows = rowCount - DataList.Count;
         }
     }
 }
